Buttons and toggles bound through ActionBinding get a tooltip with the action's title and description, but the keyboard shortcut is nowhere in it, so toolbar users have no way to learn it there. Please add an opt-in attached ShowShortcut value, off by default, that puts the shortcut in brackets after the tooltip ActionBinding writes. It should work whether it is set before or after ActionId, and when it is switched at run time. Tooltips supplied by the control's owner must stay as they are, actions without a shortcut should get no empty brackets, and menu items are not affected.

ActionBinding writes a tooltip on four kinds of button-like control: QButton, QToggle, Button and ToggleButton. In each case the text is action.Title, a colon and a space, and then the description. For the two button cases, the description goes through WPF.IfEmpty together with the parameter. None of these lines reads action.Shortcut, so a toolbar button never tells the user which key does the same job.

The action does carry the information. Menu items should stay out of this, because their gesture text already has a place for the shortcut, and repeating it in a menu tooltip would only be noise. I therefore limit the option to the four button and toggle cases.

The option has to be opt-in. Existing XAML that sets ActionId expects the present tooltip text, and a longer text appearing everywhere would be a visible change that nobody chose. An attached bool with a default of false, registered in the same way as UseCheckedState, fits the class and gives XAML authors a familiar form.

The difficult part is the order of assignment. Each tooltip is written only while ToolTip is null. If XAML sets ActionId first, the tooltip is filled in at that moment, while ShowShortcut is still false. When the new value arrives, ToolTip is no longer null, so a later pass would skip it. A plain check of the flag at the point where the text is built would therefore work or fail depending on attribute order, which would be very hard for a XAML author to diagnose.

For that reason ShowShortcut needs its own change callback. The callback must also know whether the current tooltip came from ActionBinding or from the control's owner. I keep a small ActionToolTip object on the element in a private attached property, holding the base text and the shortcut string as they were when the tooltip was written. The callback compares f.ToolTip with what that object formats for the old flag value, and it writes the text for the new flag value only if the two are equal.

I considered clearing the tooltip in the callback and running ApplyActionMetadata again. That would do more than the option promises, because the pass handles the other properties of the control as well as the tooltip. It could also lose the tooltip altogether if the current id no longer resolves to an action. Reformatting the stored parts touches only ToolTip and needs no registry lookup.

Take an action with the title "Undo", the description "Revert the last step" and a shortcut whose GetDisplayString result is "Ctrl+Z", bound to a plain Button without a tooltip. Today the button gets "Undo: Revert the last step", and nothing on ActionBinding can add the key. With ShowShortcut set to true it gets "Undo: Revert the last step (Ctrl+Z)", whichever of the two attributes comes first. With ShowShortcut left at false, the text is the same as today.

Now take a ToggleButton whose action has the title "Grid", the description "Show the grid" and no shortcut, so that the display string is empty. Today the tooltip is "Grid: Show the grid". Under the new code, Format checks the shortcut with string.IsNullOrEmpty, so the result is still "Grid: Show the grid" even when ShowShortcut is true, and no empty pair of brackets appears.

A tooltip from the owner is safe in both orders. If it is set before ActionId, the null check skips the write, no ActionToolTip is stored, and the callback finds nothing to work with. If it is set afterwards, it differs from the formatted text and the callback leaves it alone. The one exception is an owner's string identical to the generated one, which would be treated as generated. I accept that, because the two cannot be told apart on screen either.

The shortcut string is captured when the tooltip is written, not each time the flag changes. If shortcuts can be reassigned while the program runs, a tooltip that is already written keeps the old key. In return, the comparison in the callback stays reliable, since the stored parts always reproduce the text that was written. One consequence is that GetDisplayString is now called for buttons even when the flag is false. It is probably a cheap call that gives an empty string for an action without a shortcut, but that should be checked against its implementation.

The summary on ActionIdProperty says that only this property has a change callback, which stops being true, so it has to name ShowShortcut as well. Its statement about Parameter and UseCheckedState still holds, because the new callback neither reads those values nor starts another metadata pass. The description at the top of the file should list the fourth attached value too. All four cases can go through one helper, SetActionToolTip, while each keeps its own base text, so toggles still show the description without the parameter.

Tests should pin down both assignment orders on a Button, with the bracketed shortcut expected each time, and the default case, where the text must match today's. Switching ShowShortcut on and then off should restore the base text exactly. Further cases should cover an owner's tooltip set before and after ActionId, an action with an empty shortcut string, and a MenuItem whose tooltip does not react to the flag. Since the four cases are separate branches, each control type deserves at least one check with the option turned on.

@@ -1,9 +1,9 @@
 /*
  * Lets XAML link a menu item, button or toggle to a registered action through the attached
- * ActionId, Parameter and UseCheckedState values. Setting the id fills in the control at once and
- * hooks its Loaded event, which fills it in again on every load, so the checked state follows the
- * registry at load time. ApplyActionMetadata looks the action up in QActions.Registry and keeps
- * any title, icon or tooltip the control already has.
+ * ActionId, Parameter, UseCheckedState and ShowShortcut values. Setting the id fills in the control
+ * at once and hooks its Loaded event, which fills it in again on every load, so the checked state
+ * follows the registry at load time. ApplyActionMetadata looks the action up in QActions.Registry
+ * and keeps any title, icon or tooltip the control already has.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +14,8 @@
 
 public static class ActionBinding {
     /// <summary>
-    /// Only this property has a change callback, so a change to Parameter or UseCheckedState shows
-    /// only at the next Loaded or the next id change.
+    /// Only this property and ShowShortcut have a change callback, so a change to Parameter or
+    /// UseCheckedState shows only at the next Loaded or the next id change.
     /// </summary>
     public static readonly DependencyProperty ActionIdProperty =
         DependencyProperty.RegisterAttached(
@@ -38,6 +38,25 @@
             typeof(ActionBinding),
             new FrameworkPropertyMetadata(false));
 
+    /// <summary>
+    /// Appends the action's shortcut to the tooltip that ActionBinding writes on a button or
+    /// toggle. Menu items ignore it, because their gesture text already shows the shortcut.
+    /// </summary>
+    public static readonly DependencyProperty ShowShortcutProperty =
+        DependencyProperty.RegisterAttached(
+            "ShowShortcut",
+            typeof(bool),
+            typeof(ActionBinding),
+            new FrameworkPropertyMetadata(false, OnShowShortcutChanged));
+
+    // Holds the parts of the tooltip written here, so it can be told from one set elsewhere.
+    private static readonly DependencyProperty ActionToolTipProperty =
+        DependencyProperty.RegisterAttached(
+            "ActionToolTip",
+            typeof(ActionToolTip),
+            typeof(ActionBinding),
+            new FrameworkPropertyMetadata(null));
+
     public static string? GetActionId(DependencyObject obj) =>
         (string?)obj.GetValue(ActionIdProperty);
 
@@ -55,6 +74,45 @@
 
     public static void SetUseCheckedState(DependencyObject obj, bool value) =>
         obj.SetValue(UseCheckedStateProperty, value);
+
+    public static bool GetShowShortcut(DependencyObject obj) =>
+        (bool)obj.GetValue(ShowShortcutProperty);
+
+    public static void SetShowShortcut(DependencyObject obj, bool value) =>
+        obj.SetValue(ShowShortcutProperty, value);
+
+    private static void OnShowShortcutChanged(
+        DependencyObject obj,
+        DependencyPropertyChangedEventArgs e) {
+        // A tooltip that was replaced after it was written here is left alone.
+        if (obj is FrameworkElement f
+            && f.GetValue(ActionToolTipProperty) is ActionToolTip t
+            && object.Equals(f.ToolTip, t.Format((bool)e.OldValue))) {
+            f.ToolTip = t.Format((bool)e.NewValue);
+        }
+    }
+
+    private static void SetActionToolTip(FrameworkElement element, QAction action, string text) {
+        var toolTip = new ActionToolTip(text, action.Shortcut.GetDisplayString());
+        element.SetValue(ActionToolTipProperty, toolTip);
+        element.ToolTip = toolTip.Format(GetShowShortcut(element));
+    }
+
+    private sealed class ActionToolTip {
+        private readonly string text;
+        private readonly string shortcut;
+
+        public ActionToolTip(string text, string shortcut) {
+            this.text = text;
+            this.shortcut = shortcut;
+        }
+
+        // An action without a shortcut reads the same either way.
+        public string Format(bool showShortcut) =>
+            showShortcut && !string.IsNullOrEmpty(shortcut)
+                ? text + " (" + shortcut + ")"
+                : text;
+    }
 
     private static void OnActionIdChanged(
         DependencyObject obj,
@@ -143,8 +201,8 @@
                 }
 
                 if (b.ToolTip == null) {
-                    b.ToolTip = action.Title + ": "
-                        + WPF.IfEmpty(action.Description, parameter);
+                    SetActionToolTip(b, action, action.Title + ": "
+                        + WPF.IfEmpty(action.Description, parameter));
                 }
 
                 break;
@@ -163,7 +221,7 @@
                 if (q.ToolTip == null) {
                     // Toggles show the description alone, without the parameter that buttons and
                     // menu items pass to WPF.IfEmpty.
-                    q.ToolTip = action.Title + ": " + action.Description;
+                    SetActionToolTip(q, action, action.Title + ": " + action.Description);
                 }
 
                 if (GetUseCheckedState(q)
@@ -183,8 +241,8 @@
                 }
 
                 if (b.ToolTip == null) {
-                    b.ToolTip = action.Title + ": "
-                        + WPF.IfEmpty(action.Description, parameter);
+                    SetActionToolTip(b, action, action.Title + ": "
+                        + WPF.IfEmpty(action.Description, parameter));
                 }
 
                 break;
@@ -197,7 +255,7 @@
                 }
 
                 if (t.ToolTip == null) {
-                    t.ToolTip = action.Title + ": " + action.Description;
+                    SetActionToolTip(t, action, action.Title + ": " + action.Description);
                 }
 
                 if (GetUseCheckedState(t)
